When a processor falls short of x86-64-v2 or v3, the CPU feature value only says yes or no. Nobody reading a diagnostic can tell whether one bit is absent, perhaps masked by a virtual machine, or the whole generation is. We want to ask, for any required level, which instruction set features stand in the way, named as the level summaries name them, v2 features before v3 ones, with an empty answer when nothing is lacking or only v1 is required. The yes/no answers must stay the same and must never disagree with the names. The comments should also make clear that OSXSAVE depends on the operating system.

Today MeetsV2 is one conjunction of six booleans and MeetsV3 is MeetsV2 followed by nine more. Each collapses to a single bool, so the moment one operand is false the information about which one it was is gone. The individual fields are still there, but a caller who wants to explain a failure has to know which fields belong to which level and repeat that knowledge outside this type.

That matters because the failures differ a lot in meaning. A processor with none of the nine v3 features is simply old. A processor with everything but MOVBE is more likely a virtual machine with a bit masked out, and somebody can fix that. Both come out as MeetsV3 being false. CpuBaseline has a Describe method that takes a nullable CpuFeatures along with the brand and the runtime's AVX flags, so it is probably the place that would want to print the names, but I leave that for later and only make the answer available here.

I want a method, MissingFor, that takes the required X86Level and returns the names of the absent features. It belongs on this type because the membership of each level is already stated here. Taking the level as a parameter mirrors Meets, so the two read as a pair: one says whether, the other says what is in the way. The result is an IReadOnlyList of strings, which a caller can count or join without any further type to learn.

The simplest version would leave the two conjunctions alone and put the list of names beside them. I don't like that, because each level would then be spelled out twice in code, and a feature added to one and forgotten in the other would give a false with no reason, or a reason with a true. So I let MeetsV2 and MeetsV3 ask MissingFor and check for a count of zero. Membership then lives in one method and the two answers cannot drift apart. The cost is a small list allocated per call, where the conjunctions allocate nothing. For a check that belongs to diagnostics I accept that.

A static table pairing names with accessor delegates would also give a single source, but it brings delegates and indirection for fifteen fixed entries, and it would sit awkwardly inside a struct that is otherwise plain expressions. Straight calls to a small helper, one per feature, are easier to check against the level summaries. The helper adds the name only when the flag is false and does nothing else.

Take a value where every field is true except Movbe. Under the present lines MeetsV2 is true and MeetsV3 is false, and that is all one learns. Under the new lines both properties give the same answers, MissingFor(X86Level.V3) returns a list holding just "MOVBE", and MissingFor(X86Level.V2) returns an empty list. Now take one where every field is true except Cx16. Today MeetsV2 and MeetsV3 are both false. They stay false, and MissingFor returns "CMPXCHG16B" for V2 and for V3 alike, because the v3 answer includes the v2 features. That is the case where a processor with all the newer bits still fails, and where the name helps most.

At the edges, Meets passes anything up to V1 without looking at the bits, so MissingFor returns an empty list there too, even for a default value with every field false. For that same default value V2 yields six names and V3 yields fifteen, the six first. I compare with greater-or-equal, which relies on the enum being ordered, and Meets relies on that ordering already. I leave Meets itself untouched.

The names follow the wording of the level summaries, so the Cx16 field is reported as CMPXCHG16B and the SSE4 ones carry their dot. One name needs care: OSXSAVE. The processor reports that bit only after the operating system has turned XSAVE on, so its absence doesn't prove a hardware gap. The present comment on MeetsV3 says the value is about the CPU and not the OS, which is not quite right for this one operand. Once the name can appear in a list of missing features the distinction becomes visible, so I state it on the parameter, on MeetsV3 and on the new method.

It has to be a method and not a property. This is a record struct, and its generated ToString prints public properties, so a new public property would change the printed text. A method leaves the printed form and equality alone. The constructor parameters keep their names and order, so FromCpuid callers are unaffected. The collection types need an import, and I write it out explicitly instead of assuming the project supplies it.

A test should clear each of the fifteen fields in turn from an otherwise full value and check that V3 reports exactly that one name, and that V2 reports it only for the first six. It should also check that MeetsV2 and MeetsV3 agree with an empty result in every one of those cases, that a full value reports nothing, and that the default value gives all fifteen names in the documented order for V3 and none for V1.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GI_Subtitles.Services.Diagnostics;
 
 /// <summary>
@@ -5,7 +7,9 @@
 /// The fields are named after what their bits are, as in the architecture manuals.
 /// </summary>
 /// <remarks>
-/// The "meets" comparisons test the bits each level is named for.
+/// The "meets" comparisons test the bits each level is named for, and
+/// <see cref="MissingFor"/> names the ones that are absent. Both read the same list,
+/// so a level is met exactly when nothing is missing for it.
 /// </remarks>
 /// <param name="Cx16">CPUID.01H:ECX.CX16 [bit 13].</param>
 /// <param name="Popcnt">CPUID.01H:ECX.POPCNT [bit 23].</param>
@@ -13,7 +17,7 @@
 /// <param name="Ssse3">CPUID.01H:ECX.SSSE3 [bit 9].</param>
 /// <param name="Sse41">CPUID.01H:ECX.SSE4.1 [bit 19].</param>
 /// <param name="Sse42">CPUID.01H:ECX.SSE4.2 [bit 20].</param>
-/// <param name="OsXsave">CPUID.01H:ECX.OSXSAVE [bit 27].</param>
+/// <param name="OsXsave">CPUID.01H:ECX.OSXSAVE [bit 27]; reported only once the OS has turned XSAVE on.</param>
 /// <param name="Avx">CPUID.01H:ECX.AVX [bit 28].</param>
 /// <param name="Avx2">CPUID.(EAX=07H,ECX=0):EBX.AVX2 [leaf 7, bit 5].</param>
 /// <param name="Bmi1">CPUID.(EAX=07H,ECX=0):EBX.BMI1 [leaf 7, bit 3].</param>
@@ -42,13 +46,13 @@
     /// <summary>
     /// x86-64-v2: CMPXCHG16B, POPCNT, SSE3, SSSE3, SSE4.1, SSE4.2.
     /// </summary>
-    public bool MeetsV2 => Cx16 && Popcnt && Sse3 && Ssse3 && Sse41 && Sse42;
+    public bool MeetsV2 => MissingFor(X86Level.V2).Count == 0;
 
     /// <summary>
     /// x86-64-v3: v2 plus OSXSAVE, AVX, AVX2, BMI1, BMI2, F16C, FMA, LZCNT and MOVBE.
-    /// This value is about the CPU, not whether the OS offers it to this process.
+    /// OSXSAVE aside, this value is about the CPU, not whether the OS offers it to this process.
     /// </summary>
-    public bool MeetsV3 => MeetsV2 && OsXsave && Avx && Avx2 && Bmi1 && Bmi2 && F16c && Fma && Lzcnt && Movbe;
+    public bool MeetsV3 => MissingFor(X86Level.V3).Count == 0;
 
     /// <summary>
     /// Each level needs the ones below, so v3 bits without full v2 still report V1.
@@ -60,6 +64,44 @@
     /// <paramref name="required"/> measured against <see cref="Level"/>. V1 always passes.
     /// </summary>
     public bool Meets(X86Level required) => required <= X86Level.V1 || Level >= required;
+
+    /// <summary>
+    /// The features that keep this CPU from <paramref name="required"/>, under their manual
+    /// names, v2 ones first. Empty when nothing is missing, and always empty for V1.
+    /// </summary>
+    /// <remarks>
+    /// OSXSAVE in the result can mean that the OS has not turned XSAVE on, not that the
+    /// CPU lacks it.
+    /// </remarks>
+    public IReadOnlyList<string> MissingFor(X86Level required)
+    {
+        var missing = new List<string>();
+
+        if (required >= X86Level.V2)
+        {
+            AddIfAbsent(missing, Cx16, "CMPXCHG16B");
+            AddIfAbsent(missing, Popcnt, "POPCNT");
+            AddIfAbsent(missing, Sse3, "SSE3");
+            AddIfAbsent(missing, Ssse3, "SSSE3");
+            AddIfAbsent(missing, Sse41, "SSE4.1");
+            AddIfAbsent(missing, Sse42, "SSE4.2");
+        }
+
+        if (required >= X86Level.V3)
+        {
+            AddIfAbsent(missing, OsXsave, "OSXSAVE");
+            AddIfAbsent(missing, Avx, "AVX");
+            AddIfAbsent(missing, Avx2, "AVX2");
+            AddIfAbsent(missing, Bmi1, "BMI1");
+            AddIfAbsent(missing, Bmi2, "BMI2");
+            AddIfAbsent(missing, F16c, "F16C");
+            AddIfAbsent(missing, Fma, "FMA");
+            AddIfAbsent(missing, Lzcnt, "LZCNT");
+            AddIfAbsent(missing, Movbe, "MOVBE");
+        }
+
+        return missing;
+    }
 
     /// <summary>
     /// The decoding, checkable without the instruction: takes the registers CPUID returned
@@ -86,4 +128,12 @@
     /// Bit 31 gives int.MinValue as the mask; the nonzero test still handles it correctly.
     /// </summary>
     private static bool Bit(int register, int bit) => (register & (1 << bit)) != 0;
+
+    private static void AddIfAbsent(List<string> missing, bool present, string name)
+    {
+        if (!present)
+        {
+            missing.Add(name);
+        }
+    }
 }
